When a numeric field of a wheel config is emptied or mistyped, reading it silently puts in a fixed number: mass 20, spring and damper 1000, and so on. Applying then gives the wheel that number, even if its spring was 35000 a moment ago. We want a per-config option, off by default, under which unreadable text leaves the wheel's own current value in place and shows it in the field. With the option off, or with no wheel loaded, the fixed defaults stay. In either case the substituted number must be shown in the user's number format, so it reads back unchanged.

Each numeric property here parses its input field on every read, and all six handle failure the same way: a catch for any exception writes a literal into the field and returns the matching number. Mass goes to 20, damping rate and suspension distance to 0.1, force point distance to 0, spring and damper to 1000. The header comment states the consequence, which is that Apply then writes that default to the wheel.

That is a sensible answer when nothing is known about the wheel, but it is a poor one once Init has run. The config then holds a wheel with real tuning, and an emptied field most likely means that the user has not finished typing or has made a slip. It hardly ever means that they want 1000. The cause is simply that the catch blocks know only their literal and never look at the stored wheel, although it is a private field of the same class.

Take a wheel whose spring is 35000 and a spring field the user has cleared. Today float.Parse throws on the empty string, the catch puts "1000" in the field and returns 1000, and Apply hands the collider a spring thirty-five times softer. With the option on, the same read finds 35000 on the collider, shows "35000" and returns 35000, so applying leaves that setting where it was. With the option off, the result is still "1000" and 1000.

I want this as an option and not as a new rule for everybody. The fixed defaults are documented behaviour, and a scene may lean on clearing a field as a quick way to get a known starting number. A public bool beside the other inspector fields suits how this component is already set up. Existing scenes and prefabs have no stored value for it, so they get false and keep the numbers they get now.

There is a question of which wheel value to use. I could remember the numbers that Init copies in, but those go stale as soon as Apply has written something else: clearing a field after a successful apply would then bring back a value from two steps ago. Reading the collider at the moment of the fallback always gives what the wheel has right now, and it needs no second set of six fields to keep in step.

Getting there by adding a condition to each catch would mean six copies of the same decision, including the check that a wheel has been stored. The six getters already differ only in the field, the default and the collider member involved. So I prefer one private method that takes those three things and does the parsing and the fallback in one place. Each property then states just what is particular to it, and a later change to the rule cannot miss one of them.

The collider member is best passed as a small function and not as a finished number. If each getter handed over the collider's value directly, every read would touch the wheel, even when the text is fine, and a getter used before Init would fail on a null wheel. Today a property with good text needs no wheel at all, and I want that to remain so. Func comes from System, which the file already imports for Exception, so no new import is needed.

Before Init there is no wheel to ask. In that case the option has nothing to offer, and the method stays with the fixed default. For example, "abc" in the mass field with no wheel loaded gives "20" in the field and 20 as the result, whether the option is on or off. Checking this in the shared method keeps the getters as tolerant before Init as they are now.

The way the fallback text is written deserves care too. The present code writes the literal "0.1" for damping rate and suspension distance, while float.Parse reads in the current culture, and the comment in the Mass setter says that the setters format in that culture for exactly this reason. Under a culture where the dot is a group separator and the comma is the decimal mark, such as German, the first read of an empty damping field returns 0.1, but the next one parses "0.1" as 1.

Since the fallback can now be any number from the collider, it has to be formatted anyway, and doing it the way the setters do settles both cases. In German the field then shows "0,1" and reads back as 0.1. In a culture with a decimal point the text is still "0.1", and "20", "0" and "1000" look the same in both. This is the one difference that someone could notice with the option off, so it belongs in the request openly.

The returned number and the shown text can differ slightly for a collider value with many digits, because the default float format may round. The read that triggers the fallback returns the collider's number itself, and later reads parse the text. That is the same rounding the setters already bring when a value is put into a field, so I see no reason to treat it separately here.

I am leaving the meaning of bad text alone. It remains whatever float.Parse rejects, together with any other exception the read raises, because the catch stays as broad as it is. A negative mass or an odd but parsable number is still accepted as typed. Range checks would be a separate decision about what a wheel may have, and they would alter results that have nothing to do with empty or mistyped fields.

On the calling side, the wheels panel calls Init and Apply on its four wheel configs, and neither signature changes, nor do the property names or types. There is also code that makes a config panel for this type from a field name; it probably fills in the component's fields by type, so it is worth checking that an additional bool does not disturb it. The header comment and the remarks on the 20 and 1000 defaults have to be reworded, since they would otherwise describe only half of the behaviour.

A test should pin down the spring example with the option on and off, checking both the returned number and the field text, and repeat it for each of the six properties so that no one is tied to the wrong collider member. Spring and damper need different starting values for that to show. Further cases are a cleared field after an apply, which must give the applied value and not the one first loaded, a read before Init with the option on, and two successive reads of an empty damping field under a German culture, both of which should give 0.1.

@@ -2,8 +2,10 @@
  * Binds one wheel to a set of text fields and toggles. Init copies its WheelCollider mass,
  * damping, suspension and force point values and its steer, drive, brake and handbrake flags into
  * the UI, and Apply writes them back. Each numeric property parses its field on every read.
- * Unparsable text makes the getter put a fixed default back in the field and return it, so Apply
- * then writes that default. Apply needs the wheel stored by Init.
+ * Unparsable text makes the getter put a fallback back in the field and return it, so Apply then
+ * writes that fallback. The fallback is a fixed default, or the value the wheel has at that moment
+ * if keepWheelValueOnBadText is set and Init has stored a wheel. Apply needs the wheel stored by
+ * Init.
  */
 using EVP;
 using System;
@@ -25,6 +27,13 @@
 		public Toggle driveToggle;
 		public Toggle brakeToggle;
 		public Toggle handbrakeToggle;
+
+		/// <summary>
+		/// Chooses what replaces text that is not a number. Off: the fixed default of the field.
+		/// On: the current value of the wheel, so that Apply leaves that setting as it is.
+		/// </summary>
+		[Tooltip("Replace unreadable text with the wheel's current value, not a fixed default.")]
+		public bool keepWheelValueOnBadText = false;
 
 		private Wheel wheel;
 
@@ -110,21 +119,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the text of a numeric field. Bad text, such as an empty field, is replaced by a
+		/// fallback, both in the field and in the value returned.
+		/// </summary>
+		/// <param name="input">The field to read.</param>
+		/// <param name="fixedDefault">
+		/// The fallback when keepWheelValueOnBadText is off or no wheel is stored yet.
+		/// </param>
+		/// <param name="currentValue">
+		/// Picks the matching value from the collider. It is called only when the text is bad, so
+		/// reading good text never needs a wheel.
+		/// </param>
+		private float ReadNumber(
+			InputField input,
+			float fixedDefault,
+			Func<WheelCollider, float> currentValue)
+		{
+			try
+			{
+				return float.Parse(input.text);
+			}
+			catch (Exception)
+			{
+				float fallback = fixedDefault;
+				if (keepWheelValueOnBadText && wheel != null)
+				{
+					fallback = currentValue(wheel.wheelCollider);
+				}
+
+				// Formatted like in the setters, so the next read parses the same number.
+				input.text = fallback + string.Empty;
+				return fallback;
+			}
+		}
+
 		public float Mass
 		{
 			get
 			{
-				// Bad text, such as an empty field, becomes 20 both in the field and in the value
-				// returned.
-				try
-				{
-					return float.Parse(massInput.text);
-				}
-				catch (Exception)
-				{
-					massInput.text = "20";
-					return 20;
-				}
+				return ReadNumber(massInput, 20, wheelCollider => wheelCollider.mass);
 			}
 			set {
 				// The setters format the float with the current culture, the same culture
@@ -137,15 +171,10 @@
 		{
 			get
 			{
-				try
-				{
-					return float.Parse(dampingRateInput.text);
-				}
-				catch (Exception)
-				{
-					dampingRateInput.text = "0.1";
-					return 0.1f;
-				}
+				return ReadNumber(
+					dampingRateInput,
+					0.1f,
+					wheelCollider => wheelCollider.wheelDampingRate);
 			}
 			set {
 				dampingRateInput.text = value + string.Empty;
@@ -156,15 +185,10 @@
 		{
 			get
 			{
-				try
-				{
-					return float.Parse(suspensionDistanceInput.text);
-				}
-				catch (Exception)
-				{
-					suspensionDistanceInput.text = "0.1";
-					return 0.1f;
-				}
+				return ReadNumber(
+					suspensionDistanceInput,
+					0.1f,
+					wheelCollider => wheelCollider.suspensionDistance);
 			}
 			set {
 				suspensionDistanceInput.text = value + string.Empty;
@@ -175,15 +199,10 @@
 		{
 			get
 			{
-				try
-				{
-					return float.Parse(forceAppPointDistanceInput.text);
-				}
-				catch (Exception)
-				{
-					forceAppPointDistanceInput.text = "0";
-					return 0;
-				}
+				return ReadNumber(
+					forceAppPointDistanceInput,
+					0,
+					wheelCollider => wheelCollider.forceAppPointDistance);
 			}
 			set {
 				forceAppPointDistanceInput.text = value + string.Empty;
@@ -194,17 +213,12 @@
 		{
 			get
 			{
-				try
-				{
-					return float.Parse(suspensionSpringInput.text);
-				}
-				catch(Exception)
-				{
-					// Spring and damper both fall back to 1000, while the distances and damping
-					// rate fall back to 0.1 or 0.
-					suspensionSpringInput.text = "1000";
-					return 1000;
-				}
+				// The fixed default of spring and damper is 1000, while that of the distances and
+				// damping rate is 0.1 or 0.
+				return ReadNumber(
+					suspensionSpringInput,
+					1000,
+					wheelCollider => wheelCollider.suspensionSpring.spring);
 			}
 			set {
 				suspensionSpringInput.text = value + string.Empty;
@@ -215,15 +229,10 @@
 		{
 			get
 			{
-				try
-				{
-					return float.Parse(suspensionDamperInput.text);
-				}
-				catch(Exception)
-				{
-					suspensionDamperInput.text = "1000";
-					return 1000;
-				}
+				return ReadNumber(
+					suspensionDamperInput,
+					1000,
+					wheelCollider => wheelCollider.suspensionSpring.damper);
 			}
 			set {
 				suspensionDamperInput.text = value + string.Empty;
